Both dialog layouts, the confirmation and the information one, are laid out once when the dialog starts and never again. If the device rotates or the window is resized while a dialog is open, the buttons and text stay where they were and can land off screen. Dialogs should follow the current screen size.

The confirmation and information dialogs compute all their rectangles in `Start` from `Screen.width`, `Screen.height`, the button size and the title font size. `drawUI` then reuses those cached rectangles every time it draws. Nothing ever compares them against the current screen. A rotation or resize during a dialog therefore leaves the layout built for the old dimensions.

Take a portrait screen of 600×1000 with a button size of 100. The confirmation OK button gets x = 600/4 − 50 = 100 and y = (1000 − 100)·3/4 = 675. After rotating to 1000×600, the cached y of 675 is below the bottom edge of a 600-pixel-tall screen, so the user cannot reach OK or Cancel. Recomputing for 1000×600 gives x = 250 − 50 = 200 and y = (600 − 100)·3/4 = 375, which is where the button belongs. The information dialog has the same problem. Its message height is derived from the button's and title's positions, so a stale layout there is also the wrong size.

Recomputing every rectangle on every draw would also work, but it wastes effort on a call that probably runs several times per frame. The cheaper fix is for each dialog to remember the screen size its layout was built for. At the top of `drawUI` it compares that size with the current one and rebuilds only when they differ. The layout code moves out of `Start` into a private `layout` method. `Start` still calls it, so first-time behaviour is unchanged. `drawUI` calls it again when the size has changed. This needs to happen in both base classes because each has its own private rectangles and its own `Start`. Both methods are private to each class, so subclasses and the scene setup that adds these components are unaffected.

The stored width and height are set inside `layout` itself, so the first draw after `Start` does no extra work. I'm keeping the check as a plain inequality on both dimensions, because a desktop resize can change only one of them. A test should open a dialog at one resolution, change it, and check that OK (and Cancel) are positioned for the new size.

@@ -40,6 +40,8 @@
 	private Rect m_RectangleButtonOK;
 	private Rect m_RectangleButtonCancel;
 	private Rect m_RectangleMessage;
+	private int m_LayoutWidth;
+	private int m_LayoutHeight;
 	
 	#endregion
 	
@@ -47,6 +49,16 @@
 
 	private void Start ()
 	{
+		layout ();
+	}
+
+	/// <summary>
+	/// Builds the rectangles for the current screen size and remembers that size.
+	/// </summary>
+	private void layout ()
+	{
+		m_LayoutWidth = Screen.width;
+		m_LayoutHeight = Screen.height;
 		// Puts OK at the quarter line and Cancel at the three-quarter line, both at 3/4 of the
 		// height left after one button. For example, with height 600 and button size 100, y =
 		// 500*3/4 = 375.
@@ -59,6 +71,12 @@
 
 	protected sealed override void drawUI ()
 	{
+		// The layout depends on the screen size, so it is rebuilt after a rotation or a resize.
+		if (Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight)
+		{
+			layout ();
+		}
+
 		drawText (m_RectangleMessage, getMessage (), StylesManager.Instance.getStyleTitle ());
 		
 		if (drawButton(m_RectangleButtonOK, m_ButtonOK))
@@ -122,6 +140,8 @@
 	private Rect m_RectangleButtonOK;
 	private Rect m_RectangleMessage;
 	private Rect m_RectangleTitle;
+	private int m_LayoutWidth;
+	private int m_LayoutHeight;
 	
 	#endregion
 
@@ -129,6 +149,16 @@
 
 	private void Start ()
 	{
+		layout ();
+	}
+
+	/// <summary>
+	/// Builds the rectangles for the current screen size and remembers that size.
+	/// </summary>
+	private void layout ()
+	{
+		m_LayoutWidth = Screen.width;
+		m_LayoutHeight = Screen.height;
 		// The single OK button is centered horizontally, at the same height as in the confirmation
 		// dialog.
 		m_RectangleButtonOK = new Rect (Screen.width / 2f - getButtonSize () / 2, (Screen.height - getButtonSize ()) * 3/ 4, getButtonSize (), getButtonSize ());
@@ -141,6 +171,12 @@
 
 	protected sealed override void drawUI ()
 	{
+		// The layout depends on the screen size, so it is rebuilt after a rotation or a resize.
+		if (Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight)
+		{
+			layout ();
+		}
+
 		drawText (m_RectangleTitle, getTitle (), StylesManager.Instance.getStyleTitle ());
 		drawText (m_RectangleMessage, getMessage (), StylesManager.Instance.getStyleText ());
 
